In the dialog for manually changing a work step's state, choosing another work step in the F12 textbox refreshes the state selection but leaves the MDE lock checkbox and the start-today tick as they were for the previous one. Saving can then lock, unlock or stamp a start on the wrong work step.

After a new choice, the lock box should show that work step's own lock and the start-today tick should be gone. If the choice yields no work step, the lock box should be empty and saving unavailable until one is chosen. Read-only profiles must still never be able to save.

The dialog has two ways to get a work step: the constructor receives one, and the F12 textbox can replace it later. The constructor binds the object, calls SetValues, sets chkMDEFix from ZustandFixiert and then selects the current Zustand in cmdZustandNeu. The F12 handler binds the new object, calls SetValues and selects the new Zustand, but never touches chkMDEFix. The two paths therefore disagree about what belongs to a work step, although the header says the second one refills the same way.

SetValues probably does not make up for this. It only lets controls refresh themselves from the bound object, and the constructor assigns chkMDEFix explicitly right after calling it, which would be pointless if the checkbox already followed the binding. How that checkbox is set up in the designer still has to be checked, but even if it did refresh itself, assigning the same value again would be harmless.

The gap matters because the lock is not just for display. According to the header, saving writes both the state and the lock flag. Suppose the dialog opens on work step A with ZustandFixiert true, and the user then picks B, whose ZustandFixiert is false. Under the present lines the combobox moves to B's Zustand while chkMDEFix stays ticked, so saving B would lock it against MDE changes although nobody asked for that. The reverse order silently unlocks a locked step. With the new lines chkMDEFix becomes false as soon as B is chosen, and saving keeps B unlocked unless the user ticks the box.

The start-today checkbox has the same weakness in a narrower case. It is enabled only for Produzieren, so moving to a step in another state disables it. If both A and B are in Produzieren, though, selecting B's state leaves the combobox on the same entry, the box stays enabled, and a tick made for A is still there. Saving would then stamp today as B's actual start. The handler has to drop the tick itself, since it cannot count on a change of selection to do anything.

I drop that tick only in the F12 handler, not in the constructor. On opening there is no previous work step whose input could leak, and whatever the checkbox starts with should remain as it is today. An unconditional false in the handler is the careful choice: a start date the user has to tick again costs one click, while an unwanted one ends up in the data.

The third case is a source that is not a ubBoArbeitsgang. RefBusinessObject becomes null, the combobox keeps its selection, and the save button keeps whatever Enabled value it had, so the dialog still looks ready to save although there is nothing to save to. In the new handler this branch unticks chkMDEFix, and the save button is disabled. Choosing a real work step afterwards makes saving available again.

I considered clearing the combobox in that branch as well. A data-bound combobox with no selection is awkward, because a null SelectedItem would reach code that expects a ubEnumArbgangZustand value. Leaving the last entry in place is what happens today and does no harm once saving is disabled, so I keep it and say so in the comment.

Re-enabling the button introduces a trap of its own. Today the constructor disables tsSave for a profile found in NurLesezugriffListe, and nothing in the handler reverses that. If the handler simply set Enabled to true on a valid choice, a read-only profile could save after picking another step. I therefore put the whole condition in one place, SpeichernFreigeben, which requires both a bound ubBoArbeitsgang and a profile outside the list. For a listed profile IndexOf gives 0 or higher, and the button stays disabled whichever step is chosen. The list is now consulted at each choice rather than only on opening, which should make no difference while the profile stays the same.

For the state and the lock I use a second small method, ZustandAnzeigen, called from both paths. Copying the missing assignment into the handler would be shorter, but that duplication is exactly how two paths can drift apart. With one method, a value that is saved per work step is shown per work step in both situations. It deliberately expects a real object: the constructor dereferences its argument today, and it continues to do so through this method, so a null argument still fails instead of opening an empty dialog.

The order in the constructor still matters. The DataSource has to be in place before the state is selected, since selecting an entry in an empty list does nothing. The lock assignment moves behind the DataSource, which is fine because the list and the checkbox do not depend on each other. The constructor's signature is unchanged, so ArbgangFunktionenOptionenManager can go on creating the dialog with its RefArbgang and showing it with an owner.

Choosing the same work step again also resets the lock box to the stored value and removes the tick. That matches the combobox, which already returns to the stored state in this situation, so a choice in the F12 textbox consistently means starting over with that step. I prefer this to comparing the old object with the new one, which would add a rule for little gain.

Tests should open the dialog on a locked step in Produzieren, tick start-today, and switch to an unlocked step that is also in Produzieren. They should then expect both boxes unticked and saving available. The opposite switch should show the lock ticked. A source of another type should leave saving disabled and the lock box empty, and a valid choice after it should bring saving back. The same sequence with a read-only profile should find the save button disabled at every point.

@@ -1,9 +1,11 @@
 /*
  * A dialog for setting a new state on a single work step and optionally locking that state against
  * MDE changes. The constructor binds the given ubBoArbeitsgang, fills the controls through
- * SetValues and preselects its current state; choosing another work step in the F12 textbox
- * rebinds and refills the same way. Saving writes the state and lock flag through VfpDataHandler,
- * can stamp today as the actual start, shows a notification and closes. When shown, the dialog
+ * SetValues and shows its current state and lock flag; choosing another work step in the F12
+ * textbox rebinds, refills the same way and drops a start-today tick made for the previous one.
+ * Saving is offered only while a work step is bound and the profile is not read-only. It writes
+ * the state and lock flag through VfpDataHandler, can stamp today as the actual start, shows a
+ * notification and closes. When shown, the dialog
  * closes at once if the MajestyVFPAktiv setting is off.
  */
 using System;
@@ -34,21 +36,15 @@
             // that InitializeComponent creates and fills.
             InitializeComponent();
             SetValues();
-            chkMDEFix.Checked = xRefArbgang.ZustandFixiert;
 
             // The list offers every ubEnumArbgangZustand value. Selecting the current state next
             // also runs cmdZustandNeu_SelectedIndexChanged, so the start-today checkbox starts
             // enabled only when the state is Produzieren.
             cmdZustandNeu.DataSource = Enum.GetValues(typeof(ubEnumArbgangZustand));
 
-            cmdZustandNeu.SelectedItem = xRefArbgang.Zustand;
+            ZustandAnzeigen(xRefArbgang);
 
-            // IndexOf returns -1 when the current profile is not in the read-only list, so any
-            // other result disables saving.
-            if (SettingsHelper.BerechtigungenSetting.NurLesezugriffListe.IndexOf(SchedMainManager.CurrentProfile) > -1)
-            {
-                tsSave.Enabled = false;
-            }
+            SpeichernFreigeben();
         }
 
         /// <summary>
@@ -71,6 +67,31 @@
                 // ReSharper disable once SuspiciousTypeConversion.Global
                 else if (control is lanveNiaDateTimeTextBox) ((lanveNiaDateTimeTextBox)control).setValue();
             }
+        }
+
+        /// <summary>
+        /// Zustand und Fixierung eines Arbeitsgangs in die Eingabefelder übernehmen
+        /// </summary>
+        /// <param name="xArbgang">Arbeitsgang, dessen Werte angezeigt werden</param>
+        private void ZustandAnzeigen(ubBoArbeitsgang xArbgang)
+        {
+            // Saving writes both values to the bound work step, so both always have to come from
+            // the same object.
+            chkMDEFix.Checked = xArbgang.ZustandFixiert;
+            cmdZustandNeu.SelectedItem = xArbgang.Zustand;
+        }
+
+        /// <summary>
+        /// Speichern nur freigeben, wenn ein Arbeitsgang gewählt ist und das Profil schreiben darf
+        /// </summary>
+        private void SpeichernFreigeben()
+        {
+            // IndexOf returns -1 when the current profile is not in the read-only list, so any
+            // other result keeps saving disabled, whichever work step is chosen.
+            var nurLesezugriff = SettingsHelper.BerechtigungenSetting.NurLesezugriffListe.IndexOf(SchedMainManager.CurrentProfile) > -1;
+            var arbgangGewaehlt = RefBusinessObject is ubBoArbeitsgang;
+
+            tsSave.Enabled = arbgangGewaehlt && !nurLesezugriff;
         }
 
         /// <summary>
@@ -113,14 +134,29 @@
 
         private void LanveNiaF12ArbeitsgangF12TextboxObjectChangedEvent(object xSource, lanveNiaF12Textbox.F12TextboxObjectChangedArgs xE)
         {
-            // If the source is not a ubBoArbeitsgang, RefBusinessObject becomes null and the
-            // combobox keeps its current selection.
+            // If the source is not a ubBoArbeitsgang, RefBusinessObject becomes null. The combobox
+            // then keeps its current selection, but saving is disabled until a work step is
+            // chosen.
             RefBusinessObject = xSource as ubBoArbeitsgang;
             SetValues();
 
             var objekt = RefBusinessObject as ubBoArbeitsgang;
 
-            if (objekt != null) cmdZustandNeu.SelectedItem = objekt.Zustand;
+            // A start-today tick was meant for the previous work step. It is dropped here, because
+            // the checkbox stays enabled when both work steps are in the Produzieren state.
+            lanveNiaCheckboxIstStartHeute.Checked = false;
+
+            if (objekt != null)
+            {
+                ZustandAnzeigen(objekt);
+            }
+            else
+            {
+                // Without a work step there is no lock flag to show.
+                chkMDEFix.Checked = false;
+            }
+
+            SpeichernFreigeben();
         }
 
         private void LeitstandManuelleAgAenderungShown(object xSender, EventArgs xE)
